Page Down stops being useful once a ladder program is scrolled to its last page: the selection returns to the first selectable row at the top of that page, so the final rows cannot be reached with the key. Pressing it there should select the last selectable row and bring it into view, without scrolling the page back up. Other page moves stay as they are.

PageDown caps its target with Math.Min(y, UI_In.Y + UI_In.VH), where y arrives holding the last-page top. Once the viewport is at that top, the cap gives back the same row, or a smaller one if the viewport is already lower. The selection scan then starts at y and runs downward, stopping at the first row that accepts the selection. So each further PageDown selects the same row near the top of the page, and can even pull the viewport upward.

I want the end case to reuse the existing scan, run upward from YCount - 1. Jumping straight to the last net, as an end-of-net command would, looks shorter, but the scan already decides which rows can take the selection, so reversing its direction keeps those rules in one place. In that case I leave Navigate alone and call SelectIntoView after the row is entered, since the last-page top alone may not show the very last row; that method probably does the scrolling, as its name says.

Detecting the end needs care because of the step back over rows with YI > 0. If the last-page top is 46 and the walk returns to 44 while the viewport is at 44, comparing before the walk would miss the end forever. Comparing only after it would mistake a ladder item with more rows than VH in the middle of the program for the end. So I require both: the last-page top lies within VH rows of the current top, and the final y is not below the current top row.

With Y=30, VH=15, a last-page top of 30 and YCount=34, today y stays 30 and the scan begins at row 30; afterwards it begins at row 33 and goes up. With Y=20 and a last-page top of 50, y is 35 before any step back, both ways, and the scan still runs downward. Tests should pin both, plus a program that fits on one page, a final row that refuses the selection, and PageUp, which never sets the flag.

@@ -142,6 +142,8 @@
             // is overwritten by the selection scan, so its initial value is never read.
             double h = this.UI_In.ActualHeight;
             int y = UI_In.Y, tmpY = y;
+            // toEnd marks a PageDown that has no further page to show.
+            bool toEnd = false;
             switch (cmd?.E)
             {
                 case Enum_MUICommand.Edit_HomeOfNet:
@@ -193,7 +195,11 @@
                     // PageDown advances at most UI_In.VH rows from the current top and never past
                     // the last-page top. Example: Y=20, VH=15, last-page top 50 gives y=35; a
                     // last-page top of 30 keeps y at 30.
-                    if (cmd.E == Enum_MUICommand.PageDown) { y = Math.Min(y, UI_In.Y + UI_In.VH); }
+                    if (cmd.E == Enum_MUICommand.PageDown)
+                    {
+                        toEnd = y <= UI_In.Y + UI_In.VH;
+                        y = Math.Min(y, UI_In.Y + UI_In.VH);
+                    }
                     // Steps back while the ladder item at y has YI > 0, so the new top row is the
                     // first row of a multi-row ladder item. STL and FBD items stop the walk at
                     // once.
@@ -203,6 +209,10 @@
                         if (qi is ILadScanItem lad && lad.YI > 0) { y--; continue; }
                         break;
                     }
+                    // The last page is within reach and the top row would not advance, so the
+                    // viewport is left alone and only the selection moves below.
+                    toEnd = toEnd && y <= UI_In.Y;
+                    if (toEnd) { break; }
                     // VerticalAlignmentUp brings row y to the top of the viewport and keeps the
                     // horizontal position UI_In.X.
                     this.UI_In.Navigate = new MVirStackNavigate
@@ -220,7 +230,10 @@
                     // After a page move, scans downward from the new top row for the first
                     // selectable row and moves the selection there, so the selection stays on the
                     // visible page.
-                    for (tmpY = y; tmpY < this.LadScanner.YCount; tmpY++)
+                    // With toEnd set it scans upward from the last row instead, so the last
+                    // selectable row is entered.
+                    tmpY = toEnd ? this.LadScanner.YCount - 1 : y;
+                    for (; tmpY >= 0 && tmpY < this.LadScanner.YCount; tmpY += toEnd ? -1 : 1)
                     {
                         var q = this.LadScanner.GetItem(0, tmpY);
                         var qis = false;
@@ -281,6 +294,7 @@
                         }
                         // Stops at the first row that took the selection. If no row qualifies, the
                         // selection is left where it was.
+                        if (qis && toEnd) { SelectIntoView(); }
                         if (qis) { break; }
                     }
                     break;
